The login tests can only check that a login works at the server. The bare client used to read an account's stored data ignores a refused login: it keeps polling for its whole time limit, returns nothing and drops the server's reason. That reason is then lost in a null reference failure.

The tests should also be able to check that the server refuses a login, such as a wrong password or a name that was never signed up, and see the server's reason. A login that works where it should fail would go unnoticed today.

Today `Accounts.LoginData` opens a plain SmartFox client and sends a `LoginRequest` from the `CONNECTION` handler. It listens only for `SFSEvent.LOGIN`, where it keeps `e.Params["data"]`. It then pumps `ProcessEvents` every 50 ms for up to 100 rounds, stopping early only when `data` is set. `AssertStored` calls it with the password "pw" and reads `GENDER` and `AV_TYP` from the result. The method has one outcome it can tell apart, a successful login. Every other outcome looks the same to the caller: a null object.

That causes two gaps. First, when the server refuses a login, the refusal arrives as a `LOGIN_ERROR` event that nobody listens for. The loop runs its full 100 rounds, about 5 s, and returns null. `AssertStored` then fails with a NullReferenceException from `GetUtfString`. A wrong password, a name the sign-up never stored, and a server that never answered all look the same. Second, no test can state that the server refuses something. The screen tests in `PcLoginErrors` and `MobileLogin` only read the game's own message texts, and `AssertStored` is the only server-side check.

The wanted feature is for the bare client to report the refusal as well as the data. I plan to turn the body of `LoginData` into a public `Accounts.Login(name, password, out ISFSObject data, out string error)`. It listens for both `LOGIN` and `LOGIN_ERROR` and stops pumping as soon as either one arrives. The error is the server's `errorMessage` parameter. `LoginData` stays with the same signature and calls `Login`, returning only the data, so any other code that uses it gets exactly what it gets today. That includes the null after a timeout, now also after a refusal. C# does not let lambdas capture out parameters, so the handlers write to locals that are copied to the out parameters after `Disconnect`.

I considered two other shapes. One was a second, separate method that copies the whole connect-and-pump body just to listen for `LOGIN_ERROR`. That duplicates about a dozen lines whose timing must stay in step, so it is worse. The other was to throw from `LoginData` when the login is refused. That changes what existing callers get, and a test that expects a refusal would then have to catch an exception. Two out values keep both outcomes plain and leave `LoginData` as it is.

On the test side, `AssertStored` switches to `Login` and first asserts `Assert.Null(error)`, then `Assert.NotNull(data)`, before reading the fields. When the server refuses the stored account, xUnit's failure now shows the server's message as the actual value, instead of a null reference deep in `GetUtfString`. When the server does not answer at all, `Assert.NotNull(data)` fails cleanly. The gender and avatar-type checks themselves are unchanged.

A new helper, `AssertRefused(name, password)`, states the opposite: `data` must be null and `error` must be a non-empty string. The second condition matters. If the helper only checked that `data` is null, a dead or slow server would pass as a refusal, because a timeout also leaves `data` null. Requiring the `LOGIN_ERROR` text means the server must have actually answered with a refusal.

This helper sharpens four places. In `PcLoginErrors`, after the screen shows "with this username" for the GM with password "wrong", the same pair is now also refused at the server. So the check no longer rests only on the client's message text. In `AdvancedSignUpKeepsRankAndGender` and `MobileSignUp`, after `AssertStored(name, ...)` confirms the new account logs in with "pw", `AssertRefused(name, "wrong")` confirms the account was stored with that password and not left open to any password. A new fact, `ServerRefusesUnknownNames`, checks a fresh `NewName()` with "pw". That name is "t" plus ten hex digits of a new GUID, so no run has signed it up, and the server must refuse it. This fact needs no game process at all, only the bare client.

Example: a name the server refuses, passed to `AssertStored(name, "F", "E")`. Under the present lines, `LoginData` loops all 100 rounds because `data` never becomes non-null, returns null about 5 s later, and the test dies on `data.GetUtfString("GENDER")` with a NullReferenceException. Under the new lines, the `LOGIN_ERROR` handler sets `loginError`, so the loop condition `loginData == null && loginError == null` becomes false on the next round. `Assert.Null(error)` then fails and prints the server's reason.

Second example: `AssertRefused(NewName(), "pw")`. If the server answers with a refusal, `data` is null and `error` holds its message, so the assertion passes, usually long before the 100 rounds run out. If nothing listens on 127.0.0.1:9933, neither event comes, both stay null after about 5 s, and `Assert.False(string.IsNullOrEmpty(error), ...)` fails with a message saying no `LOGIN_ERROR` came. The test does not wrongly pass.

Edge cases. Both events cannot arrive for one request, so at most one of the two values is set. I still document that both stay null on a timeout, because the helpers depend on that. The account logged in by `AssertStored` may already be logged in by the game. That was already the case before, and the wrong-password check against that account simply must not log in a second session. The loop bound, the 50 ms sleep, the zone, host and port all stay exactly as they are. So does the `CONNECTION` handler that sends the request.

Two comments become false and must be mended. One is the loop comment in `Accounts`, which says a missing `LOGIN` yields null and that `GetUtfString` in `AssertStored` then throws. The other is the class summary, which says the client only reads an account's data. Both are rewritten to describe the new outcomes. No test loses a check, and the screen assertions in `PcLoginErrors` stay in place with the server check added after them.

@@ -43,9 +43,22 @@
 	static void AssertStored(string name, string gender, string avatarType)
 	{
 		// Logs in as that account with "pw", the password that the sign-up tests type.
-		ISFSObject data = Accounts.LoginData(name, "pw");
+		Accounts.Login(name, "pw", out ISFSObject data, out string error);
+		// A refusal fails here with the server's own reason rather than on a null data object.
+		Assert.Null(error);
+		Assert.NotNull(data);
 		Assert.Equal(gender, data.GetUtfString("GENDER"));
 		Assert.Equal(avatarType, data.GetUtfString("AV_TYP"));
+	}
+
+	/// <summary>The server must refuse this name and password, and give a reason for it.</summary>
+	static void AssertRefused(string name, string password)
+	{
+		Accounts.Login(name, password, out ISFSObject data, out string error);
+		Assert.Null(data);
+		// A server that never answers leaves both null, so the reason itself is required: a
+		// timeout must not pass as a refusal.
+		Assert.False(string.IsNullOrEmpty(error), "no LOGIN_ERROR came from the server");
 	}
 
 	[Fact]
@@ -71,6 +84,15 @@
 		o = game.Do("type usernameField " + Accounts.GM, "type passwordField wrong", "click Login", "wait 1", "show Message");
 		// Index 1 of the split is "with this username".
 		Assert.Contains("There is nobody \nwith this username".Split('\n')[1], o);
+		// The server itself must refuse that pair too, not only the message on the screen.
+		AssertRefused(Accounts.GM, "wrong");
+	}
+
+	[Fact]
+	public void ServerRefusesUnknownNames()
+	{
+		// A fresh name has never been signed up, so the server must refuse it whatever the password.
+		AssertRefused(NewName(), "pw");
 	}
 
 	[Fact]
@@ -118,6 +140,8 @@
 		AssertInWorld(game);
 		// These are the values the server must store after isFemale_1 and isHorde_1 were clicked.
 		AssertStored(name, "F", "E");
+		// The new account must be stored with its password, not open to any other one.
+		AssertRefused(name, "wrong");
 	}
 
 	[Fact]
@@ -159,6 +183,7 @@
 		game.Do("type nameInput " + name, "type psswdInput pw", "click Login");
 		AssertInWorld(game);
 		AssertStored(name, "F", "B");
+		AssertRefused(name, "wrong");
 	}
 
 	[Fact]
@@ -210,26 +235,44 @@
 	}
 }
 
-/// <summary>The stored accounts the tests log in with, and a bare client to read an account's data.</summary>
+/// <summary>
+/// The stored accounts the tests log in with, and a bare client to read an account's data or the
+/// server's reason for refusing a login.
+/// </summary>
 static class Accounts
 {
 	public const string GM = "gm";
 	public const string GMPassword = "gm";
 
+	/// <summary>The account's login data, or null if the server refused the login or did not answer.</summary>
 	public static ISFSObject LoginData(string name, string password)
 	{
+		Login(name, password, out ISFSObject data, out string error);
+		return data;
+	}
+
+	/// <summary>
+	/// Logs in with a bare client. When the server answers, exactly one of the two is set: data on
+	/// LOGIN, or the server's reason on LOGIN_ERROR. Both stay null if no answer comes in time.
+	/// </summary>
+	public static void Login(string name, string password, out ISFSObject data, out string error)
+	{
 		SmartFox sfs = new SmartFox();
-		ISFSObject data = null;
+		// The handlers cannot write to out parameters, so they fill these locals instead.
+		ISFSObject loginData = null;
+		string loginError = null;
 		// The login request can only be sent once the connection is up, so it is sent from the
 		// CONNECTION handler.
 		sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new LoginRequest(name, password)));
-		sfs.AddEventListener(SFSEvent.LOGIN, e => data = (ISFSObject)e.Params["data"]);
+		sfs.AddEventListener(SFSEvent.LOGIN, e => loginData = (ISFSObject)e.Params["data"]);
+		sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => loginError = (string)e.Params["errorMessage"]);
 		sfs.Connect(new ConfigData { Host = "127.0.0.1", Port = 9933, Zone = "Prepa_Monoscene_II" });
 		// Events reach the handlers only through ProcessEvents, so the loop pumps them every 50 ms
-		// for up to 100 rounds (about 5 s). If no LOGIN event comes in that time, null is
-		// returned, and the GetUtfString calls in AssertStored then throw.
-		for (int i = 0; i < 100 && data == null; i++) { Thread.Sleep(50); sfs.ProcessEvents(); }
+		// for up to 100 rounds (about 5 s), and stops as soon as either LOGIN or LOGIN_ERROR has
+		// come in.
+		for (int i = 0; i < 100 && loginData == null && loginError == null; i++) { Thread.Sleep(50); sfs.ProcessEvents(); }
 		sfs.Disconnect();
-		return data;
+		data = loginData;
+		error = loginError;
 	}
 }
